Dragging a handle on the top-view side hole or top-view notch updates the target's Position and Length but never its X and Y. If the drag shifts the shape, the target keeps its old coordinates until the next whole move. X and Y should follow handle drags too, so that the drawing and the data agree.

In both top-view overlays, MoveHandleTo lets the base shape apply the drag and then writes only Position and Length to the target. The class summaries say that X and Y are copied during whole moves, so the two kinds of drag keep different parts of the target up to date. If a handle drag also displaces the shape's reference point, nothing here passes that on, and the target holds coordinates that the drawn shape has left.

Take a side hole whose Center is (10, 5) with a target that matches. Suppose a handle drag leaves Center at (12, 5) and ZLength at 8. With the present lines the target ends with Length 8 but still X 10 and Y 5. With the new lines it ends with X 12, Y 5 and Length 8. If the drag leaves Center where it was, X and Y are rewritten with 10 and 5, so a target that was already in step sees no difference.

The fix belongs in the two handlers, after the base call, because only then does the geometry reflect the drag. I could try to work out which handle numbers shift the shape and copy only for those, but that would tie the overlays to the base shapes' handle numbering for no gain. The side hole has to read Center and the notch has to read Start, because those are the points each class uses for whole moves; mixing them up would make the target jump between the two kinds of drag. Position and Length keep their present sources. I leave Angle out, since neither summary lists it as something these two classes maintain.

Both summaries describe X and Y as belonging to whole moves, so they need rewording. A test should drag a handle that shifts the reference point and check X, Y, Position and Length against the shape, once per class. Which handles do that depends on the base shapes and still has to be checked.

@@ -48,8 +48,8 @@
     }
 
     /// <summary>
-    /// Top-view side hole. Handle drags update the target's Position and Length, while whole moves
-    /// update X, Y and Position.
+    /// Top-view side hole. Handle drags and whole moves both update the target's X, Y and Position,
+    /// and handle drags also update Length.
     /// </summary>
     public class esgTargetSideHoleTopOverlay : esgTargetSideHoleTop
     {
@@ -64,6 +64,10 @@
         {
             base.MoveHandleTo(Surface, point, handleNumber);
 
+            // X and Y follow Center here as they do in a whole move, so a drag that shifts the
+            // shape does not leave the target at its old point.
+            _target.X = this.Center.X;
+            _target.Y = this.Center.Y;
             _target.Position = this.Position;
             // Length is taken from ZLength, so resizing the shape in this view changes the
             // target's length.
@@ -117,8 +121,8 @@
     }
 
     /// <summary>
-    /// Follows the same pattern as esgTargetSideHoleTopOverlay, but reads X and Y from Start in
-    /// whole moves.
+    /// Follows the same pattern as esgTargetSideHoleTopOverlay, but reads X and Y from Start on
+    /// both handle drags and whole moves.
     /// </summary>
     public class esgTargetNotchTopOverlay : esgTargetNotchTop
     {
@@ -133,6 +137,9 @@
         {
             base.MoveHandleTo(Surface, point, handleNumber);
 
+            // Start is the notch's anchor, so it is copied on handle drags as well as whole moves.
+            _target.X = this.Start.X;
+            _target.Y = this.Start.Y;
             _target.Position = this.Position;
             _target.Length = this.ZLength;
         }
